TryCast cannot produce enum or Guid values from stored settings. A setting holding a member name, its number or a Guid in text form is reported as a failed conversion, so the stored value is lost and a default may quietly take its place.

We want TryCast to succeed for enum targets, given a member name in any letter case or a number, and for Guid text, including the nullable forms. Flags enums should accept combined values. Numbers or combinations the enum does not declare should still fail, as malformed text does. Results for other target types should stay the same.

TryCast has three ways to turn a non-null value into T. If the value already has the target type, it is cast. If the target is TimeSpan, the value is turned into invariant text and parsed. Everything else goes to Convert.ChangeType. That last step only knows the basic convertible types, and it has no route from a string or an integer to a particular enum type, nor from a string to Guid. It throws InvalidCastException, the catch block swallows it, and the caller gets false with default(T).

The platform's DayOfWeek shows it well. With the present lines, TryCast<DayOfWeek>("Friday", out r) returns false and r is Sunday, because Sunday is the zero value. The integer 5 fares no better, although it is exactly the number of Friday. I know that the registry settings class substitutes its default value when TryCast returns false, so there a perfectly good stored enum looks the same as a missing or broken one. That is the part that bothers me most: nothing says the value was ignored.

The TimeSpan branch already shows how this method deals with a type ChangeType cannot handle: a dedicated branch that parses invariant text. I follow that pattern for Guid and for enums. The alternative is to go through TypeDescriptor converters, which would cover many types at once, but it would also widen the accepted input in ways nobody has decided on, and its enum converter would not give me the checks I want on numbers. Two explicit branches are easier to reason about, and they leave the ChangeType path alone for every other target.

Enum.Parse does most of the work, since it takes both names and numeric text. A registry integer becomes "5" through the same invariant text conversion TimeSpan uses, so one path covers strings and numbers. I move that text conversion into a small helper because three branches now need it; the TimeSpan call receives the same string as before. I pass true for ignoring case, because these values are probably typed by hand and "friday" is clearly meant to be Friday.

Enum.Parse alone is too generous, though. It accepts any number that fits the underlying type, so "9" would come back as a DayOfWeek that names no day, and TryCast would report success. A setting like that should fail the way unparsable text does, so the caller can fall back. For an ordinary enum, Enum.IsDefined on the parsed value is the right test: 5 passes and 9 does not.

For a flags enum that test is wrong, because a legitimate combination often has no member of its own. FileShare is a handy case: "Read, Delete" parses to 5, and no single member has that value. So for flags I compare bits instead. I gather the bits of all declared members and reject the value only if it has a bit outside that set. FileShare declares 1, 2, 3, 4 and 16 beside zero, so 5 is accepted while 8 is refused. Zero always passes for flags, which seems right for an empty set even when the enum has no member for it.

There is one more trap on the non-flags side. Enum.Parse combines a comma separated list for any enum, flags or not. "Monday, Tuesday" is 1 or 2, which gives 3, and 3 is Wednesday, a declared member, so the IsDefined check would let it through. I refuse a comma up front unless the enum carries FlagsAttribute.

Collecting bits needs some care with the underlying type. Converting a negative member straight to ulong overflows, while converting a large ulong member to long overflows the other way. The helper therefore takes the unsigned route only when the underlying type is ulong, and otherwise goes through long with an unchecked cast. Sign extension applies equally to the declared members and to the value under test, so the comparison stays consistent.

Nullable targets need no extra branch. tType is already the underlying type, so DayOfWeek? takes the enum branch, and casting the boxed enum back to T works for the nullable form too. The same holds for Guid?. I extend the comment on that line to say so. Rejections inside the enum parser are ordinary exceptions, which the existing catch turns into false and default(T), so the method still does not throw for bad input, and I say as much at the catch.

The documentation also needs attention. The returns text claims the method returns the converted object, when it actually returns a bool and hands the object out through result. As I am describing what enum and Guid input may look like anyway, I correct that as well. The signature does not change, so callers compile as they are; what they will notice is that an enum or Guid setting which used to fail now yields its stored value.

Tests should pin DayOfWeek from "Friday", "friday", "5" and the integer 5, all giving true and Friday, and the same through DayOfWeek?. "9", "Monday, Tuesday", an empty string and an unknown name should give false and Sunday. For FileShare, "Read, Delete" and 5 should succeed and 8 should fail. Guid deserves one valid text, with and without braces, and one malformed one. A TimeSpan and an int case are worth keeping beside them, to guard the branches that are meant to behave as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Cyleno.Reporter.Shared;
@@ -10,16 +11,23 @@
     /// <summary>Represents config common utils </summary>
     public static class ConfigUtils
     {
-        /// <summary> Converts source type to target type if it is possible</summary>
+        /// <summary>
+        /// Converts source type to target type if it is possible.
+        /// Besides the basic convertible types it supports TimeSpan, Guid and enums.
+        /// </summary>
         /// <typeparam name="T">Target type</typeparam>
-        /// <param name="obj">Source object</param>
-        /// <param name="result"> Returns converted object</param>
-        /// <returns>Returns converted object</returns>
+        /// <param name="obj">
+        /// Source object. Enum can be given as a member name in any case or as a number,
+        /// flags enum also as comma separated member names.
+        /// </param>
+        /// <param name="result"> Returns converted object, or default value if conversion failed</param>
+        /// <returns>True if the object was converted, otherwise false</returns>
         public static bool TryCast<T>(object obj, out T result)
         {
             try
             {
-                // Conversion targets the underlying type, so int? is handled as int.
+                // Conversion targets the underlying type, so int? is handled as int,
+                // and nullable enums and Guid? take the same branches as the plain ones.
                 var tType = GetNonNullableType<T>(typeof(T));
                 var objType = obj?.GetType();
                 // Null succeeds only for reference and Nullable targets, giving null; for a plain
@@ -39,12 +47,17 @@
                 else if (objType == tType || objType == typeof(T))
                     result = (T)obj;
                 else if (tType == typeof(TimeSpan))
-                    result = (T)(object)TimeSpan.Parse(Convert.ToString(obj, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    result = (T)(object)TimeSpan.Parse(ToInvariantText(obj), CultureInfo.InvariantCulture);
+                else if (tType == typeof(Guid))
+                    result = (T)(object)Guid.Parse(ToInvariantText(obj));
+                else if (tType.IsEnum)
+                    result = (T)ParseEnum(tType, ToInvariantText(obj));
                 else
                     result = (T)Convert.ChangeType(obj, tType, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
+                // Malformed text and undeclared enum values also end up here as a failed conversion.
                 result = default(T);
                 return false;
             }
@@ -96,6 +109,43 @@
             return Regex.Replace(connectionString, @"(?<=(password|User\sID)\s*=\s*)[^\s;]+", me => new string('*', me.Value.Length), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
+        /// <summary> Returns culture independent text of the object </summary>
+        private static string ToInvariantText(object obj) => Convert.ToString(obj, CultureInfo.InvariantCulture);
+
+        /// <summary> Reads enum value from text and rejects values which the enum does not declare </summary>
+        /// <param name="enumType">Target enum type</param>
+        /// <param name="text">Member name, number, or comma separated member names for flags enum</param>
+        private static object ParseEnum(Type enumType, string text)
+        {
+            var isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            // Enum.Parse combines "A, B" for any enum, but the result is meaningful only for flags.
+            if (!isFlags && text.IndexOf(',') != -1)
+                throw new FormatException($"'{text}' is not a single value of '{enumType.Name}'");
+
+            // Enum.Parse accepts any number that fits the underlying type, so the value is checked afterwards.
+            var value = Enum.Parse(enumType, text, true);
+            var isDeclared = isFlags
+                ? (GetEnumBits(value) & ~GetDeclaredBits(enumType)) == 0
+                : Enum.IsDefined(enumType, value);
+            if (!isDeclared)
+                throw new FormatException($"'{text}' is not declared in '{enumType.Name}'");
+
+            return value;
+        }
+
+        /// <summary> Returns all bits used by members of the enum </summary>
+        private static ulong GetDeclaredBits(Type enumType) =>
+            Enum.GetValues(enumType).Cast<object>().Aggregate(0UL, (bits, member) => bits | GetEnumBits(member));
+
+        /// <summary> Returns bits of the enum value whatever its underlying type is </summary>
+        private static ulong GetEnumBits(object value)
+        {
+            // Only ulong can exceed the range of long; the other types may hold negative values.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
         /// <summary> Returns underlying type of a closed nullable type, otherwise the type itself </summary>
         internal static Type GetNonNullableType<T>(Type srcType)
         {
